Totem tint comes only from its type, so a totem that needs a one-off shade must either switch to another type, which changes its soul and its saved name, or edit the shared colour code. Designers should be able to set a per-totem tint override in the inspector.

Right now `setupTotem` picks `currentColor` from a switch over `_TotemType`, using one of the four private colours, and paints every `SpriteRenderer` in `ItemsToPaint` with it. `_TotemType` also chooses the soul prefab that `Start` loads and goes into the name built by the "Update Name" button. That name is what `TotemUsed` passes to `GameController.AddTakenTotem`. So the colour is tied to the type. Changing the type only to get a different tint would change the soul and the stored identity of the totem, which is wrong.

I want an opt-in override with two serialized fields: a bool that turns it on and a `Color` to use. `setupTotem` runs the switch as it does now, and after it, when the override is on, replaces `currentColor` before the paint loop. I prefer this to adding a fifth enum value. The type is part of the saved name and picks a Resources path, so a new value would need a new soul prefab and would not be a real totem type. I also prefer it to making the four type colours public. That would give each totem four editable colour fields instead of one override colour.

The override is off by default, so existing scenes and callers get exactly the colours they get today. For example, a Blue totem still ends up with (0.004, 0.9, 1, 1), which is what the existing test checks. With the override on and the colour set to (1, 0, 1, 1), the same Blue totem is painted magenta but still loads the blue soul and keeps a name like 2;Blue;1. The override also covers a type outside the four cases. Today such a type falls through and leaves `currentColor` transparent black; with the override on it gets the chosen colour. `setupTotem` runs from `Awake` and from the editor button, so pressing the button previews the override in the editor. The comment about unmatched types needs a small addition to stay accurate. A test should set the override on a Blue totem and check that `ItemsToPaint[0].color` equals the custom colour. It should also confirm that leaving the flag off keeps the blue value.

@@ -31,6 +31,12 @@
     private Color TotemRed = new Color(0.981f, 0.346f, 0.18f, 1f);
     private Color TotemGold = new Color(1f, 0.97f, 0.0f, 1f);
     public SpriteRenderer[] ItemsToPaint;
+    // When useCustomColor is on, ItemsToPaint are tinted with CustomColor instead of the colour of
+    // _TotemType. The type still picks the soul prefab in Start and the name from the editor button.
+    [Tooltip("Tint with CustomColor instead of the colour of the totem type")]
+    public bool useCustomColor;
+    [Tooltip("Colour used for ItemsToPaint when useCustomColor is on")]
+    public Color CustomColor = Color.white;
     public Animator anim;
     private Color currentColor;
     public bool adjust;
@@ -95,7 +101,7 @@
         TotemType type = _TotemType;
 
         // A type outside the four cases leaves currentColor as it was, which is transparent black
-        // (all zeros) before any assignment.
+        // (all zeros) before any assignment, unless the custom colour override below is on.
         switch(type)
         {
             case TotemType.Red:
@@ -110,6 +116,13 @@
             case TotemType.Gold:
                 currentColor = TotemGold;
                 break;
+        }
+
+        // The inspector override wins over the type colour, so a totem can get a one-off tint
+        // without changing the type that decides its soul and its name.
+        if (useCustomColor)
+        {
+            currentColor = CustomColor;
         }
        
         foreach (SpriteRenderer sr in ItemsToPaint)
